The error page flattens the text it shows. Only a line feed produces a visible line break, so text that uses bare carriage returns runs together. Spaces and tabs at the start of a line reach the browser as they are, where they collapse, and a stack trace or nested message loses its shape. Error text should appear with the line structure and leading indentation it was written with, whichever line ending it uses, with tabs shown as indentation too. Any markup in the text must still appear literally. This page is where administrators read failures, so the layout matters.

The page turns error text into markup in GetHtmlFriendlyString, which does two things: it encodes the whole string with Server.HtmlEncode, then replaces each "\n" with "<br>". That is safe and simple, but it treats layout as nothing more than line feeds. Encoding leaves spaces, tabs and carriage returns untouched, so they go out as raw whitespace, and HTML collapses raw whitespace in ordinary flow content. The header comment says the page is built from an ErrorInfo object, and there is a labelDetails control, so multi-line text such as a stack trace is probably normal input here.

Take "Failed\r\n  at Load" as an example. At present the result is "Failed\r<br>  at Load": the break works because the line feed is there, the carriage return is left over as stray whitespace, and the two leading spaces vanish on screen. With the new code the result is "Failed<br>&nbsp;&nbsp;at Load", and the second line is visibly indented. For "one\rtwo" the present result is the string unchanged, which a browser shows as a single line; the new result is "one<br>two".

The cleanest way to get both right is to work line by line. I split the raw text on the three common endings, write a break tag between lines, and hand each line to a small helper that writes its indentation and then its encoded remainder. The order of the separators matters: "\r\n" has to come first, because Split tries them in array order at each position, and with "\r" ahead of it a Windows line ending would count as two breaks and double-space the text.

Encoding moves from the whole string to each line, and I want to be sure nothing escapes it. The helper consumes only spaces and tabs at the front, emits "&nbsp;" for them, and passes everything after that through Server.HtmlEncode. The only unencoded output is therefore markup the page writes itself. The existing example "a<b\nc" still gives "a&lt;b<br>c", since splitting at line endings cannot alter how the characters between them are encoded.

Tabs need a decision. Replacing each one with a fixed number of spaces is easy, but it misaligns lines that mix spaces and tabs. I prefer to track a column and advance to the next stop, with a stop every four columns. A single tab then gives four non-breaking spaces, and a space followed by a tab also gives four, not five. This is also why indentation is measured on the raw line. Tabs later in a line are left alone.

I considered a white-space style on the labels instead. It would preserve indentation, but with the break tags still inserted any remaining line endings would be rendered a second time, and the result would rest on styling outside this helper. Turning every space into "&nbsp;" is another option, but long messages could then no longer wrap at their spaces. Limiting the treatment to leading whitespace keeps normal wrapping, at the cost of collapsing runs of spaces inside a line as happens today.

Several cases should keep their present result. An empty string splits into one empty line and gives an empty string. A trailing line feed still produces a trailing break, and blank lines still give consecutive breaks, because I keep empty entries. A null argument fails today at the Replace call and would fail at the Split call; what a missing value should display is a separate question. SqlTester reaches this page by a server transfer to its path, and that path does not change.

A test should pin the two examples above, a blank line between two others, a tab alone and a space before a tab, and a line whose indentation is followed by "<b>", which must come out as "&lt;b&gt;" after the non-breaking spaces. It should also check that "\r\n" yields exactly one break. The helper is private, so these checks probably have to go through the rendered page. The header comment should mention the preserved layout as well, since it describes how values are displayed.

@@ -1,9 +1,11 @@
 /*
  * Shows an error page built from an ErrorInfo object that has been placed in the current request's
  * HttpContext.Items. Localized "unknown error" text is written first and replaced only when that
- * object is found. Every value taken from the object is HTML-encoded before display.
+ * object is found. Every value taken from the object is HTML-encoded before display, with its line
+ * breaks and the indentation of each line preserved.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,13 @@
         protected System.Web.UI.WebControls.Label labelDetails;
 
         #endregion
+
+        // Distance between tab stops, in columns, when the indentation of a line is laid out.
+        private const int TabWidth = 4;
+
+        // Line endings recognized in error text. The two-character form must come first so that it
+        // counts as one break, not two.
+        private static readonly string[] LineEndings = new string[] { "\r\n", "\n", "\r" };
 
         protected override void OnLoad( EventArgs e )
         {
@@ -56,12 +65,40 @@
         // A utility method to ensure text is displayable in the view.
         private string GetHtmlFriendlyString( string In )
         {
-            // Encoding happens before the newline swap, so the inserted break tags stay as markup
-            // while any tags in the error text are shown literally; for example "a<b\nc" becomes
-            // "a&lt;b<br>c".
-            string html = Server.HtmlEncode(In);
-            html = html.Replace("\n", "<br>");
-            return html;
+            // Each line is encoded on its own, so the break tags written between lines stay as
+            // markup while any tags in the error text are shown literally; for example "a<b\n  c"
+            // becomes "a&lt;b<br>&nbsp;&nbsp;c".
+            string[] lines = In.Split(LineEndings, StringSplitOptions.None);
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+                AppendHtmlLine(html, lines[i]);
+            }
+            return html.ToString();
+        }
+
+        // Writes one line of text, turning its leading spaces and tabs into non-breaking spaces.
+        // Whitespace further along is left alone so that long lines can still wrap.
+        private void AppendHtmlLine( StringBuilder html, string line )
+        {
+            int start = 0;
+            int column = 0;
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+            {
+                // A tab advances to the next tab stop, a space by one column.
+                column += (line[start] == '\t') ? TabWidth - (column % TabWidth) : 1;
+                start++;
+            }
+
+            for (int i = 0; i < column; i++)
+            {
+                html.Append("&nbsp;");
+            }
+            html.Append(Server.HtmlEncode(line.Substring(start)));
         }
     }
 }
